When a clerk searches a customer by name on the tomb purchase form, every open negotiation comes back with only its ID, business number and free-text content. If a customer has several open negotiations, nothing in the result says which tombs were chosen under each, so picking the right one takes a separate lookup per negotiation. The search result should also carry the names of the tombs currently chosen under each negotiation, in a HouseNames element on every Item, left empty where there are none. Canceled choices must not appear. Existing elements, their order and the Count must stay as they are.

GetCustomerNegotiationListByName returns one Item for the customer alone and one more for each negotiation with Status below 5, so a customer with two open negotiations comes back as three Items. What separates those Items is the tail of each one: NegotiationID, BusinessID and NegotiationContent. The first two are identifiers and the third is free text, which may or may not mention a tomb. On a purchase form the tomb is the thing that matters most, and the reply says nothing structured about it.

The information is reachable today, since the next method's summary says it returns the chosen tombs for a negotiation ID. Using it here would mean one more round trip for each negotiation just to present the choice, and it would leave every calling script to do the stitching. I prefer to have the search reply carry the names itself, because the clerk needs them at the moment of choosing between negotiations.

My first thought is to join the choices straight into the union. That would multiply rows: a negotiation with two chosen tombs would become two Items, and Count, which is taken from the row count, would rise with it. Concatenating inside the SQL would avoid that, but it makes an already dense query harder to read and ties it to database-specific string aggregation. So I leave the union alone and run one second query for all the negotiations found, then group the names in memory.

The grouping goes into a private helper, GetChosenHouseNames, which takes the table just filled. It gathers every NegotiationID other than "0", the value carried by the customer-only rows, and returns an empty Hashtable without querying if none remain. Otherwise it selects the choices with IsCanceled = 0 and joins them to Crm_HouseInfo for the name. Ordering by negotiation and then by HouseID keeps the text stable between calls. Without the AjaxMethod attribute, and being private, the helper should not become callable from the browser.

Take a customer with open negotiations 12 and 15, where 12 has tombs A-01 and A-02 chosen and 15 has none. Today the reply has a Count of 3, and each Item ends at NegotiationContent with no tomb name anywhere. With the new lines Count is still 3. The helper asks once for negotiations 12,15, and the Items end with an empty HouseNames for the customer row, A-01、A-02 for negotiation 12, and an empty one for 15. If the customer has no open negotiation at all, there is a single Item with an empty HouseNames and the second query never runs.

Compatibility matters because the contract change page and the negotiation page both register TombBuyDetail for Ajax, so their scripts can call this method too. I put HouseNames after NegotiationContent, as the last child of Item, so a script that reads children by position still finds the earlier ones where they were, and one that reads by name simply ignores the extra element. It is present on every Item, blank or not, so a reader need not test for its existence.

A tomb name is text like the business number beside it, so it goes through SecurityElement.Escape in the same way; a name containing an ampersand then leaves the XML well formed. The separator is 、, which the final escape call turns into %u3001, and the client already has to unescape the whole string before parsing. The joined text is meant for display, not for splitting back into single tombs. Showing it on the form is up to the page's script, which probably needs its own small follow-up.

A test should pin down the three-Item example, including the unchanged Count and the position of the new element. It should also cover a canceled choice next to a live one, where only the live name appears, and a negotiation whose choices are all canceled, which must yield an empty element. A search matching two customers with the same name is worth including, to show that each negotiation gets only its own tombs. The method's summary needs a sentence about the new element as well, since it documents what the rows contain.

@@ -254,6 +254,8 @@
         /// The first half of the union yields one row per matching customer, with NegotiationID 0
         /// and blank BusinessID and content. The second half yields one row per negotiation with
         /// Status below 5. A customer with two open negotiations therefore produces three Items.
+        /// Each Item ends with HouseNames, the names of the houses chosen under its negotiation
+        /// joined by "、"; it is blank when nothing is chosen and on the customer-only rows.
         /// Only customers that are not canceled and whose CustomerType has '1' as its first or
         /// second character qualify; for example "01" and "10" both qualify, but "00" does not.
         /// </summary>
@@ -275,6 +277,8 @@
                          " and (substring(a.CustomerType,1,1) = '1' or substring(a.CustomerType,2,1) = '1') and a.IsCanceled = 0   ";
             DataTable dtCustomerInfo = new DataTable();
             COSystemLib.DataSource.Query(sql, null, dtCustomerInfo);
+            // Looked up once for all rows, so the number of Items and the Count stay unaffected.
+            Hashtable chosenHouseNames = GetChosenHouseNames(dtCustomerInfo);
             resultXml.Append("<TABLE>");
             // Count comes before the Items, so the client can read the total before walking the
             // rows.
@@ -317,6 +321,8 @@
                 resultXml.Append("<NegotiationID>"); resultXml.Append(COSystemLib.Base.PublicFuction.CNullToStr(dtCustomerInfo.Rows[i]["NegotiationID"])); resultXml.Append("</NegotiationID>");
                 resultXml.Append("<BusinessID>"); resultXml.Append(System.Security.SecurityElement.Escape(COSystemLib.Base.PublicFuction.CNullToStr(dtCustomerInfo.Rows[i]["BusinessID"]))); resultXml.Append("</BusinessID>");
                 resultXml.Append("<NegotiationContent>"); resultXml.Append(System.Security.SecurityElement.Escape(COSystemLib.Base.PublicFuction.CNullToStr(dtCustomerInfo.Rows[i]["NegotiationContent"]))); resultXml.Append("</NegotiationContent>");
+                string negotiationID = COSystemLib.Base.PublicFuction.CNullToStr(dtCustomerInfo.Rows[i]["NegotiationID"]);
+                resultXml.Append("<HouseNames>"); resultXml.Append(System.Security.SecurityElement.Escape(COSystemLib.Base.PublicFuction.CNullToStr(chosenHouseNames[negotiationID]))); resultXml.Append("</HouseNames>");
                 resultXml.Append("</Item>");
             }
             resultXml.Append("</TABLE>");
@@ -326,6 +332,42 @@
             return Microsoft.JScript.GlobalObject.escape(resultXml.ToString());
         }
 
+
+        /// <summary>
+        /// Maps each NegotiationID found in the given rows to the names of its chosen houses,
+        /// joined by "、". Canceled choices are left out, and a negotiation without any choice has
+        /// no entry.
+        /// </summary>
+        private Hashtable GetChosenHouseNames(DataTable dtNegotiation)
+        {
+            Hashtable houseNames = new Hashtable();
+            string negotiationIDs = string.Empty;
+            for (int i = 0; i < dtNegotiation.Rows.Count; i++)
+            {
+                string negotiationID = COSystemLib.Base.PublicFuction.CNullToStr(dtNegotiation.Rows[i]["NegotiationID"]);
+                // "0" is a customer-only row, which has no choices to look up.
+                if (negotiationID != "0")
+                {
+                    negotiationIDs += (negotiationIDs == "" ? "" : ",") + negotiationID;
+                }
+            }
+            if (negotiationIDs == "")
+            {
+                return houseNames;
+            }
+
+            string sql = "select a.NegotiationID, b.HouseName from Lmgl_Charge_Choose a inner join Crm_HouseInfo b on b.ID = a.HouseID " +
+                " where a.IsCanceled = 0 and a.NegotiationID in (" + negotiationIDs + ") order by a.NegotiationID, a.HouseID";
+            DataTable dtHouse = new DataTable();
+            COSystemLib.DataSource.Query(sql, null, dtHouse);
+            for (int i = 0; i < dtHouse.Rows.Count; i++)
+            {
+                string key = COSystemLib.Base.PublicFuction.CNullToStr(dtHouse.Rows[i]["NegotiationID"]);
+                string houseName = COSystemLib.Base.PublicFuction.CNullToStr(dtHouse.Rows[i]["HouseName"]);
+                houseNames[key] = houseNames.ContainsKey(key) ? houseNames[key] + "、" + houseName : houseName;
+            }
+            return houseNames;
+        }
 
         /// <summary>
         /// 依据洽谈ID得到已选墓穴列表
